The path from the confirm button to the verification request repeats itself. An empty ID number and an invalid one are rejected by two separate checks with the same message, the ID number is handed along twice under two names through a method that only forwards it, and the no-connection message is spelled out in two places. Anyone changing a message or the request has to keep these copies in step. Please simplify this path so each rule and message is stated once. Players must see the same messages, and the service must receive exactly the same request.

When the player confirms, the handler reads `cardNum` from `idInputField` and tests it twice. An empty value shows "请输入正确的身份证号码" and returns, and a value that fails `AntiUtil.CheckIDCard` shows the same text and returns. To the player these are one rule, that the number must be valid, but the code writes it as two blocks with two copies of the message. If someone rewords one copy, an empty field and a wrong number start giving different answers for no reason.

After the checks, the handler calls `StartRequestRegister(cardName, cardNum, cardNum)`. That method does nothing except start the `RequestId` coroutine with the same three arguments. The third one, `ai`, therefore always equals the card number on this path, yet the signatures suggest it can vary. A reader has to go back through the wrapper to the call to learn that the `cardNo` and `ai` query parameters carry one value. Inside the coroutine, the no-connection report is also written out twice: once when `internetReachability` says there is no network, and once when the reply has an error or an empty body.

I join the two number checks with `||`, keeping the empty test on the left. The order matters: the existing comment says an empty field is to be rejected without calling `CheckIDCard`, and short-circuit evaluation keeps that true. I considered relying on `CheckIDCard` alone, but that assumes it copes with an empty string, which I would have to check, and there is nothing to gain from the risk. The comment changes to explain the operand order, since there are no longer two failures to compare.

For the request, I start `RequestId(cardName, cardNum)` straight from the handler and drop both the forwarding method and the `ai` argument. The forwarding method is private, so no other class can call it directly. Other code does pass a separate `ai` value through the static `Internal_RequestRegister`, where it differs from the card number; that method keeps its name and its three parameters, so those calls still compile and behave as they do now. Giving `ai` a default value instead would leave the misleading impression that the window chooses it.

The service must not notice any of this, so both query parameters stay, in the same order. The format string uses `{1}` for `cardNo` and again for `ai`, which inserts the same escaped number in both positions. Take the name 某一一 and the number 110000190101010001, assuming it passes the check. Today the query has `cardNo=110000190101010001`, then the escaped name, the project name and `ai=110000190101010001`. The new format produces the same string. I put the arguments on their own lines, with a short comment saying the number is sent twice on purpose, so that nobody later takes the repeated placeholder for a typo.

For the connection failure I add a small `ShowNoConnection` method that holds the one `AntiMessageBoard` call, with the same text and the same `Error` type. A general helper taking any message would still leave "无网络连接" written at both places, and that repeated text is the actual duplication. The offline branch still ends with `yield break` before `SetLoading(true)`, so the window stays usable for another attempt, and the later branch still reports after the reply has arrived.

An empty number field shows the contrast most simply. Now the first block catches it, shows the message and returns. Afterwards the left operand is true, `CheckIDCard` is not called, and the same message is shown before the same return. A non-empty number that fails the check reaches the right operand and gets the same message, as it does today from the second block.

A test should pin down that an empty number and an invalid one both leave the same text in `errorText` and start no request. It should also check that, for a valid pair, `cardNo` and `ai` hold the same escaped number. An existing test opens the window and expects `loading` to be inactive; `SetLoading` keeps its behaviour, so that still holds.

@@ -66,19 +66,14 @@
             return;
         }
         string cardNum = idInputField.text;
-        // Checked before CheckIDCard so an empty field is rejected without calling it; both
-        // failures show the same message.
-        if (string.IsNullOrEmpty(cardNum))
+        // The empty test stays on the left so an empty field is rejected without calling
+        // CheckIDCard.
+        if (string.IsNullOrEmpty(cardNum) || !AntiUtil.CheckIDCard(cardNum))
         {
             ShowError("请输入正确的身份证号码");
             return;
         }
-        if (!AntiUtil.CheckIDCard(cardNum))
-        {
-            ShowError("请输入正确的身份证号码");
-            return;
-        }
-        StartRequestRegister(cardName, cardNum, cardNum);
+        StartCoroutine(RequestId(cardName, cardNum));
 
     }
 
@@ -91,23 +86,24 @@
 
 
     #endregion
-    void StartRequestRegister(string cardName, string cardNum, string ai)
-    {
-        StartCoroutine(RequestId(cardName, cardNum, ai));
-    }
-
-    IEnumerator RequestId(string cardName, string cardNum, string ai)
+
+    IEnumerator RequestId(string cardName, string cardNum)
     {
         // With no connection the coroutine stops before SetLoading, so the window stays
         // interactive and the user can retry.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            AntiMessageBoard.ShowMessage("无网络连接", AntiMessageBoard.MessageBoardType.Error);
+            ShowNoConnection();
             yield break;
         }
         SetLoading(true);
 
-        string url = string.Format("{0}?cardNo={1}&realName={2}&projectName={3}&ai={4}", AntiSetting.Instance.isRealIdUrl, WWW.EscapeURL(cardNum), WWW.EscapeURL(cardName), WWW.EscapeURL(AntiSetting.Instance.projectName), WWW.EscapeURL(ai));
+        // The ID number is sent twice on purpose, as cardNo and as ai.
+        string url = string.Format("{0}?cardNo={1}&realName={2}&projectName={3}&ai={1}",
+            AntiSetting.Instance.isRealIdUrl,
+            WWW.EscapeURL(cardNum),
+            WWW.EscapeURL(cardName),
+            WWW.EscapeURL(AntiSetting.Instance.projectName));
         Debug.Log("请求实名制：" + url);
         WWW www = new WWW(url);
         yield return www;
@@ -119,7 +115,7 @@
         // A transport error and an empty body are both reported as no connection.
         if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(text))
         {
-            AntiMessageBoard.ShowMessage("无网络连接", AntiMessageBoard.MessageBoardType.Error);
+            ShowNoConnection();
         }
         else
         {
@@ -148,6 +144,14 @@
         www.Dispose();
     }
 
+
+    /// <summary>
+    /// Reports a request that could not be sent or brought back no usable reply.
+    /// </summary>
+    void ShowNoConnection()
+    {
+        AntiMessageBoard.ShowMessage("无网络连接", AntiMessageBoard.MessageBoardType.Error);
+    }
 
     void SetLoading(bool show)
     {
